The scope walk in ConfirmAllJobBase is harder to follow than its job requires. The decision about rows whose source equals their target sits in nested flag checks with four separate exits. The code that ends the memory batch session and logs a failure is written out twice, and each confirmed row's word and character counts are read twice. Simplify this so that each rule is stated once and the loop reads as a short sequence of steps. Behaviour must stay exactly as it is, including hook call order, totals, log texts and what derived controllers see.

The loop over `scopeManager` handles several concerns at once: stopping, progress, the question about source-equals-target rows, batching and counting. Most of its bulk comes from the source-equals-target part and from the session cleanup after the loop. Neither is complicated in itself, but both are written in a way that makes me trace flags through nested braces to see what happens to a single row.

The source-equals-target part begins when `ItemSourceEqualTargetForConfirm` returns true. If `skipTargetEqSource` is set, the row is skipped. Otherwise, if `confirmSourceEqTarget` is not set, the `ConfirmSourceEqTarget` hook runs, and then `stop` and `skipTargetEqSource` are read again, because the hook communicates its answer through those fields. A `stop` answer also sets `docEndReached` to false before the row is skipped. So there are four exits in this block: three `continue` statements and the fall-through that lets the row be confirmed.

All of that answers one yes-or-no question: should this row be skipped? That makes it a natural private method returning a bool, with the loop keeping a single `continue`. I call it `skipSourceEqTargetItem` and write it with early returns, so that each flag is tested at the same point in the sequence as now. The camelCase name follows `confirmTranslationForScope`, which is the existing private method here.

It is tempting to compress the method into one final expression such as `stop || skipTargetEqSource`. I don't want that, because today `stop` is only consulted after `ConfirmSourceEqTarget` has run. When `confirmSourceEqTarget` is already true, the row goes ahead without looking at `stop`. If a derived hook such as `ItemSourceEqualTargetForConfirm` ever set `stop` itself, the compressed form would drop a row that is confirmed today. Returning false as soon as `confirmSourceEqTarget` is seen keeps the current rule.

Take a row whose source and target are both "42", with all three flags false, and a hook that sets `stop` to true. Under the present lines the hook runs, `docEndReached` becomes false and the loop continues without counting the row. Under the new lines the method passes the first three checks, runs the hook, sets `docEndReached` to false and returns true, and the loop continues. On the next item `stop` is true and `docEndReached` is false unless something has set it in the meantime, so that item is skipped rather than ending the loop.

Now take the same "42" row with a hook that sets `confirmSourceEqTarget` to true and leaves the other two flags false. Today both checks after the hook fail, and the row falls through to the batching step. In the new method `stop` is false and the last line returns `skipTargetEqSource`, which is false, so the row also reaches the batching step. For the next equal row the method returns false before it gets to the hook, so the question is not asked again, just as now.

The check at the top of the loop has a small version of the same awkwardness. When `stop` is set, the code breaks if `docEndReached` is true and otherwise continues from an `else` branch. Since `break` already leaves the loop, the `else` adds a nesting level and nothing else. A plain `continue` after the inner `if` says the same thing.

The session cleanup is the real duplication. After the scope has been walked, the code checks `hasTMBatchSession`, clears it, calls `EndBatchAddEntry` and logs any exception. The `finally` block does the same again. The two copies differ only in the log text and in whether the flag is cleared just inside or just outside the `try`. Assigning a bool field cannot throw, so that second difference has no effect.

I considered dropping the first call altogether and relying on the `finally` block, since that would still end the session. It would change the log, however: a failure after the loop currently says that the operation had finished the entire scope, while the one in `finally` says something else. That distinction helps whoever reads the log, so both call sites stay and each passes its own message to a shared `endTMBatchSession`. Clearing the flag before the call has to be preserved inside that method. If `EndBatchAddEntry` throws at the first site, the flag is already false and the `finally` call returns at once, so the session is not ended a second time.

The totals are the third repetition. For each confirmed row, `result` and `perDocResult` each get one more row plus `SourceWordCount` and `SourceCharCount`, and the two counts are fetched from the decoration separately for each object. I move this into `addToTotals`, which reads each count once and applies it to both. With `result` at 10 rows and 200 words, `perDocResult` at 3 rows and 60 words, and a row of 7 source words, both the present and the new lines give 11 rows and 207 words overall, and 4 rows and 67 words for the document.

Giving the two result types a common base class with the three counters would shorten the arithmetic further. I am avoiding it because these objects are probably serialized, and moving fields into a base type can change how a field-based formatter records them. The result control also reads `FullWordCount` and `FullCharCount` from this data. A private method in the job gets the clarity without touching the data types.

The derived classes need no change. `ConfirmAllController` and `ConfirmAndUpdateController` override the protected hooks, and `ConfirmAllController` also assigns `perDocResult`. The three new methods are private, so they add nothing to the contract that those classes have to meet. The requirement that derived code sets `perDocResult` before a row is counted still holds, so I carry that remark into the comment on `addToTotals`. `result` is still updated before `perDocResult`, which keeps the order of effects if that requirement is ever broken.

Exceptions need a moment's thought because code moves out of the loop body. `ConfirmSourceEqTarget` is still called from within the loop, only one frame deeper, so anything it throws reaches the same handlers around the loop. `endTMBatchSession` catches `Exception` just as both copies do now, so a failing session end is still logged and never replaces an exception already on its way out through `finally`.

A test would use a small derived job with scripted hooks. It should pin down that the question is asked once when the answer is to confirm or to skip all equal rows, that a `stop` answer leaves the row uncounted with `docEndReached` false, and that overall and per-document totals grow together. It should also check that `EndBatchAddEntry` runs exactly once when it throws after the loop, and that the job does not rethrow. All of these should pass both before and after the change, since the aim is only to make the rules easier to read.

@@ -160,10 +160,8 @@
 						{
 							break;
 						}
-						else
-						{
-							continue;
-						}
+
+						continue;
 					}
 
 					++JobInfo.CurrentGlobalProgress;
@@ -179,27 +177,9 @@
 					// is skipped silently.
 					if (TranslationStatusIsOk(scopeItem.Decoration) && !scopeItem.TargetSegment.FinalView.IsEmpty)
 					{
-						if (ItemSourceEqualTargetForConfirm(scopeItem))
-						{
-                            if (skipTargetEqSource)
-                            {
-                                continue;
-                            }
-
-							if (!confirmSourceEqTarget)
-							{
-								ConfirmSourceEqTarget();
-
-								if (stop)
-								{
-									docEndReached = false;
-									continue;
-								}
-								if (skipTargetEqSource)
-								{
-									continue;
-								}
-							}
+						if (skipSourceEqTargetItem(scopeItem))
+						{
+							continue;
 						}
 
 						// With memory updates off or no permission for the language, only the row
@@ -214,17 +194,7 @@
 							AddItemToBatchContainer(scopeItem);
 						}
 
-						// Totals use the source word and character counts, and include both
-						// remembered and batched rows.
-						result.FullRowCount++;
-						result.FullWordCount += scopeItem.Decoration.SourceWordCount;
-						result.FullCharCount += scopeItem.Decoration.SourceCharCount;
-
-						// perDocResult must already be set by derived code before the first item
-						// is counted here.
-						perDocResult.FullRowCount++;
-						perDocResult.FullWordCount += scopeItem.Decoration.SourceWordCount;
-						perDocResult.FullCharCount += scopeItem.Decoration.SourceCharCount;
+						addToTotals(scopeItem.Decoration);
 
 						if (entryBatchContainer.IsFull())
 						{
@@ -247,20 +217,9 @@
 				result.RowsConfirmed = confirmedRowsCount;
 				result.RowsUpdated = updatedSegments;
 				result.UpdatedTM = DoNotUpdateTM ? RentaZoResourceManager.Instance.GetString("ConfirmAndUpdateResult.NA") : string.Join(Environment.NewLine, updatedTMs);
-				// The flag is cleared before ending the session so the finally block does not end
-				// it a second time; a failure is logged, not rethrown.
-				if (hasTMBatchSession)
-				{
-					try
-					{
-						hasTMBatchSession = false;
-						EndBatchAddEntry();
-					}
-					catch (Exception ex)
-					{
-						Bridarix.Utils.Log.WriteError("ConfirmAllController: EndBatchAddEntry threw after operation finished entire scope", ex);
-					}
-				}
+				// Ended here as well as in the finally block, so that the logged message tells a
+				// failure after the walk from one during cleanup.
+				endTMBatchSession("ConfirmAllController: EndBatchAddEntry threw after operation finished entire scope");
 			}
 			catch (TMReadOnlyException)
 			{
@@ -282,18 +241,7 @@
 			}
 			finally
 			{
-				if (hasTMBatchSession)
-				{
-					hasTMBatchSession = false;
-					try
-					{
-						EndBatchAddEntry();
-					}
-					catch (Exception ex)
-					{
-						Bridarix.Utils.Log.WriteError("ConfirmAllController: EndBatchEntry threw in finally block", ex);
-					}
-				}
+				endTMBatchSession("ConfirmAllController: EndBatchEntry threw in finally block");
 			}
 
 			if (JobInfo.IsCancelled)
@@ -304,6 +252,76 @@
 			// The confirmed count is FullRowCount, which includes remembered rows as well as rows
 			// sent to a memory.
 			JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("Translation.NumOfConfirmedSegments") + result.FullRowCount.ToString() + "\r\n" + RentaZoResourceManager.Instance.GetString("Translation.NumOfEmptySegments") + emptySegments.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether the item must be skipped because its source equals its target. Calls
+		/// ConfirmSourceEqTarget while neither answer flag is set, then rereads the flags.
+		/// </summary>
+		private bool skipSourceEqTargetItem(IScopeItem scopeItem)
+		{
+			if (!ItemSourceEqualTargetForConfirm(scopeItem))
+			{
+				return false;
+			}
+			if (skipTargetEqSource)
+			{
+				return true;
+			}
+			if (confirmSourceEqTarget)
+			{
+				return false;
+			}
+
+			ConfirmSourceEqTarget();
+
+			if (stop)
+			{
+				docEndReached = false;
+				return true;
+			}
+			return skipTargetEqSource;
+		}
+
+		/// <summary>
+		/// Counts one row in the overall and the per-document totals, using its source word and
+		/// character counts. Remembered and batched rows both count. perDocResult must already be
+		/// set by derived code.
+		/// </summary>
+		private void addToTotals(RowDecoration decoration)
+		{
+			int wordCount = decoration.SourceWordCount;
+			int charCount = decoration.SourceCharCount;
+
+			result.FullRowCount++;
+			result.FullWordCount += wordCount;
+			result.FullCharCount += charCount;
+
+			perDocResult.FullRowCount++;
+			perDocResult.FullWordCount += wordCount;
+			perDocResult.FullCharCount += charCount;
+		}
+
+		/// <summary>
+		/// Ends the memory batch session if hasTMBatchSession is set. The flag is cleared first so
+		/// that a session is not ended twice; a failure is logged, not rethrown.
+		/// </summary>
+		private void endTMBatchSession(string failureMessage)
+		{
+			if (!hasTMBatchSession)
+			{
+				return;
+			}
+
+			hasTMBatchSession = false;
+			try
+			{
+				EndBatchAddEntry();
+			}
+			catch (Exception ex)
+			{
+				Bridarix.Utils.Log.WriteError(failureMessage, ex);
+			}
 		}
 
 		/// <summary>
